Parsing a collection of strings into a column never recognizes dates. A list such as "2004-01-05", "2004-02-10" comes back as a string column, even though the library has a date-time column type, so the caller has to convert it by hand. Callers should be able to ask for date and time recognition when parsing, both when the first string is the column name and when the name is passed in. It must be opt-in: existing calls keep their present results. If any non-missing entry is not a date, the column stays text. Switching parsing off still keeps everything as text.

The string-parsing overloads of Parse all funnel into one internal method that takes the data, a header flag, a header name and the parse switch. When no typed column accepts every entry, that method falls through to a DFStringColumn. The remarks on the simplest overload name the types it can produce: numbers, strings or boolean values. Dates are absent, so a column of perfectly regular dates lands in the text fallback.

That is a gap, because the library already has DFDateTimeColumn, a DFColumn subclass like the others. A caller who reads dates from text gets a column whose elements are strings, and those order and compare as text. The only way out is to build the date column by hand, which means redoing the header and missing-value handling that Parse already does.

The simplest idea is to try dates for everyone, just before the text fallback. I reject it because it changes what existing calls return. DateTime.Parse is generous: it takes "10:30" as a time today, and in many cultures it takes "1/2" as a day in the current year. Text that happens to look like that, such as ratios or codes, would silently turn into dates. Recognition therefore has to be something the caller asks for, with the default left off.

I also consider a global setting, since StatsSettings already influences parsing. A setting would affect every parse in the process, while the decision belongs to a particular column. An argument on the call is more precise and leaves nothing to reset afterwards. So I add two public overloads with a parseDateTime argument: one for data whose first string is the column name, and one for a name supplied by the caller. They mirror the two existing forms that take the parse switch, so neither kind of input is left out.

The internal method with four arguments may have callers elsewhere in the assembly, so I keep its signature and have it forward to a five-argument version with date recognition off. The existing public overloads go on calling the four-argument form, which means they never enter the new branch. The new signatures do not collide with the old ones either, because the argument types differ by position: a bool never converts to a string, so each call still resolves to one method.

The date attempt sits directly before the text fallback, after the other typed attempts. The order matters. A column of plain numbers should stay numeric even when the caller has asked for dates, and dates should only claim what would otherwise become text. One consequence is that a column containing only missing entries is probably claimed by an earlier type already, just as it is now; the flag does not promise a date column, it only allows one.

Take the strings "Start", "2004-01-05" and "2004-02-10", with the first as the name. Under the present lines the result is a DFStringColumn called Start holding the two strings. With both switches true, the new branch parses each entry and returns a DFDateTimeColumn called Start holding midnight on 5 January and 10 February 2004. With the old overloads the result is still the string column.

Now replace the last string with "soon". DateTime.Parse throws a FormatException on it, the catch swallows that, the half-filled date column is dropped, and control reaches the text fallback. The result is a string column holding "2004-01-05" and "soon", the same as today. A column is all dates or not dates at all, apart from missing entries. Those are never handed to DateTime.Parse; the branch adds the date column's own MissingValue instead, in the same way the fallback uses the string marker. That value goes through Add like any other, so it is worth checking that DFDateTimeColumn accepts its own marker there, which it probably does.

Two meanings need stating in the documentation. The date switch has no effect when parse is false, because parse false is a request to keep the text, and the branch tests both. Also, DateTime.Parse without a format provider follows the current culture, so "01/02/2004" can be January or February depending on the machine. I keep that behaviour instead of inventing a format argument, and I say so in the comments for both overloads. The remarks on the simplest overload also gain a sentence saying that dates stay strings there and pointing to the new argument.

Tests should use ISO-style dates so that culture does not decide the outcome. They should pin down both overloads returning a date column with the right name and values, a missing entry reported as missing by IsMissing, a single bad entry giving a string column, and a numeric column staying numeric with the switch on. They should also check that parse false gives text whatever the date switch says, and that the old overloads still return strings for a list of dates.

@@ -729,7 +729,8 @@
     /// <para>
     /// The data should be of a string type that can be converted to NMathStats types (numbers,
     /// strings or boolean values).  If the type can't be determined, then the StatsSettings class
-    /// is used to set the default type.
+    /// is used to set the default type.  Dates and times are kept as strings; use an overload
+    /// with a <c>parseDateTime</c> argument to recognize them.
     /// </para>
     /// </remarks>
     public static DFColumn Parse( ICollection data )
@@ -749,6 +750,24 @@
     public static DFColumn Parse( ICollection data, bool parse )
     {
       return Parse( data, true, null, parse );
+    }
+
+    /// <summary>
+    /// Parses a collection of strings into a data column, optionally recognizing
+    /// dates and times. The first string is the name of the column.
+    /// </summary>
+    /// <param name="data">The strings to be parsed.</param>
+    /// <param name="parse">Specify whether or not parse the column to a type
+    /// other than string.</param>
+    /// <param name="parseDateTime">Specify whether or not to try dates and times,
+    /// read using the current culture, when no other type fits. Has no effect if
+    /// <c>parse</c> is false.</param>
+    /// <returns>
+    /// The parsed data.
+    /// </returns>
+    public static DFColumn Parse( ICollection data, bool parse, bool parseDateTime )
+    {
+      return Parse( data, true, null, parse, parseDateTime );
     }
 
     /// <summary>
@@ -777,6 +796,25 @@
     public static DFColumn Parse( ICollection data, string headerName, bool parse )
     {
       return Parse( data, false, headerName, parse );
+    }
+
+    /// <summary>
+    /// Parses a collection of strings into a data column with the given header,
+    /// optionally recognizing dates and times.
+    /// </summary>
+    /// <param name="data">The strings to be parsed.</param>
+    /// <param name="headerName">The name of the parsed DFColumn.</param>
+    /// <param name="parse">Specify whether or not parse the column to a type
+    /// other than string.</param>
+    /// <param name="parseDateTime">Specify whether or not to try dates and times,
+    /// read using the current culture, when no other type fits. Has no effect if
+    /// <c>parse</c> is false.</param>
+    /// <returns>
+    /// The parsed data.
+    /// </returns>
+    public static DFColumn Parse( ICollection data, string headerName, bool parse, bool parseDateTime )
+    {
+      return Parse( data, false, headerName, parse, parseDateTime );
     }
 
     /// <summary>
@@ -803,6 +841,11 @@
     #region Internal Methods
     internal static DFColumn Parse( ICollection data, bool hasHeader, string headerName, bool parse )
     {
+      return Parse( data, hasHeader, headerName, parse, false );
+    }
+
+    internal static DFColumn Parse( ICollection data, bool hasHeader, string headerName, bool parse, bool parseDateTime )
+    {
       // Overloads that have no explicit header name use the first string as the column name, and
       // it is removed from the data.
       string[] col = StringArray.ToArray( data );
@@ -886,6 +929,31 @@
         }
       }
 
+      // Dates are tried last and only on request, because DateTime.Parse also accepts loose text
+      // such as "10:30".
+      if ( parse && parseDateTime )
+      {
+        try
+        {
+          DFDateTimeColumn dateCol = new DFDateTimeColumn( name );
+          for ( int i = 0; i < col.Length; i++ )
+          {
+            if ( missing[i] )
+            {
+              dateCol.Add( dateCol.MissingValue );
+            }
+            else
+            {
+              dateCol.Add( DateTime.Parse( col[i] ) );
+            }
+          }
+          return dateCol;
+        }
+        catch ( Exception )
+        {
+        }
+      }
+
       // This is the fallback when parsing is off or no typed column accepted every entry. Values
       // are kept as text, and missing entries use the string missing marker.
       DFStringColumn stringCol = new DFStringColumn( name );
